Once the report is in the viewer, this form does nothing to help keep a copy of it. Nothing it does ties a saved file to the company or period that the report covers, so anyone filing these reports has to work out a name each time. Ctrl+S should save the loaded report as a PDF, suggesting a valid file name built from the company name and the report's start and end dates. The window caption should mention the shortcut. Cancelling saves nothing, a failed save shows a message, and the report on screen stays as it is.

The last thing the loading code does is assign `rpt_nota` to `this.crv.ReportSource`. From then on the form is passive: the report sits in the viewer until the form closes. The viewer probably has an export button of its own, but nothing in this code hands it a file name. The company name and the two dates go into report parameters, and the form does not keep the dates anywhere else. That is the gap: the form knows exactly what the report covers at the moment it loads, and then forgets the period.

To save later, the form needs two things after loading has finished: the report object and a name for the file. `rpt_nota` is a local, so I keep a reference to it in a field, and I keep the suggested name in a second field. Both are set after `ReportSource` is assigned. The order matters, because a null report field then means that loading never reached the end. If an earlier step throws and the user carries on with an empty window, Ctrl+S finds null and does nothing, where otherwise it would export a half-prepared report.

The name could be built at the moment of saving by reading the date pickers again, which would need one field fewer. I decide against that. The pickers belong to `frmDf_01_20`, another form, and someone may move them while this window is open. The file would then carry a period that the report does not show. So I read each picker once into `data_inicial` and `data_final`, give those values to the parameters, and use the same values for the name. The parameters still receive the picker's `.Value.Date`, so the report gets what it gets today.

Company names need some care as file names. Take a company called "Alfa S/A" and a period from 1 to 31 March 2024. Under the present lines the report appears and no name is proposed, while Ctrl+S has no handler in this form. With the new lines the raw name is "Alfa S/A 2024-03-01 a 2024-03-31.pdf", the slash is not allowed in a file name, and the suggestion becomes "Alfa S_A 2024-03-01 a 2024-03-31.pdf". I take the forbidden characters from `Path.GetInvalidFileNameChars()`, since a list of my own could miss some. The year-first dates contain no slashes and sort properly in a folder.

A second example shows why the extension belongs in the suggested name. For "Beta Ltda." and the same period, the text without ".pdf" would be "Beta Ltda. 2024-03-01 a 2024-03-31". The dot after "Ltda" makes everything behind it look like an extension, so the dialog could decide that there is nothing to add and save a file that no PDF reader opens by default. Writing ".pdf" into the name avoids that. `DefaultExt` is still worth setting for the person who types a plain name of their own.

For the key itself I override `ProcessCmdKey` on the form and do not use a `KeyDown` handler. The focus will nearly always be inside the viewer, and command keys travel from the focused control up through its parents, so the form gets its turn without `KeyPreview`. If the viewer already claims Ctrl+S for itself it would win; I doubt that it does, but it has to be checked by hand with the focus on a report page. Every other key goes on to the base method. A toolbar button would be easier to spot, but it means altering the form's layout, and a few words in the caption are enough to make the shortcut known.

The saving step relies on `ExportToDisk` with `ExportFormatType.PortableDocFormat`, from the reporting library this form already uses. It writes from the same report object that the viewer holds, so no query runs again and `ReportSource` is not touched. The likely failures are ordinary ones: the target PDF is open in another program, or the folder is read-only. I catch exceptions around the export alone and show the message, which leaves the window usable for another try under a different name. `SaveFileDialog` asks before overwriting by default, so I add nothing for that.

The caption text is appended only once the report is in place, so a window whose load failed does not advertise a shortcut that has nothing to save. The comment at the top of the file also has to mention saving, because it currently ends with the report staying in the viewer.

A test should pin down the suggested name for a company with a slash and for one with a trailing dot, and that moving the pickers after loading does not alter it. By hand, I would check that cancelling the dialog writes no file, that saving over a locked PDF shows the message and leaves the report on screen, and that Ctrl+S before the report has loaded opens no dialog.

@@ -3,10 +3,12 @@
  * dataset held by frmDf_01_20 and loads the selected company into dts2.diversos and the current
  * user's row into dts3.empresa_senhas. It then fills the four report parameters from those rows
  * and from frmDf_01_20's two date pickers, and hands the report to the viewer, where it stays
- * until the form closes.
+ * until the form closes. Once the report is in the viewer, Ctrl+S saves it as a PDF under a name
+ * suggested from the company and the period.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using CrystalDecisions.Windows.Forms;
 using CrystalDecisions.Shared;
@@ -17,6 +19,11 @@
     public partial class Df_01_30 : Form
     {
         comandos_sql sql_ = new comandos_sql();
+
+        // Report on screen; stays null until it has been handed to the viewer.
+        Df_01_40 relatorio = null;
+        // File name suggested when saving, fixed at load time so it matches the report shown.
+        string nome_arquivo = "";
 
         public Df_01_30()
         {
@@ -70,18 +77,65 @@
             ParameterDiscreteValue pvd3 = new ParameterDiscreteValue();
             // .Date drops the time of day, so 14:30 on a given day is passed as midnight of that
             // day.
-            pvd3.Value = Df_01_20.frmDf_01_20.dateTimePicker_inicial.Value.Date;
+            DateTime data_inicial = Df_01_20.frmDf_01_20.dateTimePicker_inicial.Value.Date;
+            pvd3.Value = data_inicial;
             pvs3.Add(pvd3);
             rpt_nota.DataDefinition.ParameterFields["data_inicial"].ApplyCurrentValues(pvs3);
 
             ParameterValues pvs4 = new ParameterValues();
             ParameterDiscreteValue pvd4 = new ParameterDiscreteValue();
-            pvd4.Value = Df_01_20.frmDf_01_20.dateTimePicker_final.Value.Date;
+            DateTime data_final = Df_01_20.frmDf_01_20.dateTimePicker_final.Value.Date;
+            pvd4.Value = data_final;
             pvs4.Add(pvd4);
             rpt_nota.DataDefinition.ParameterFields["data_final"].ApplyCurrentValues(pvs4);
 
 
             this.crv.ReportSource = rpt_nota;
+
+            // The extension is part of the name because a dot in the company name would otherwise
+            // be taken for the start of one.
+            string nome = dts2.diversos[0].nome + " " + data_inicial.ToString("yyyy-MM-dd") +
+                          " a " + data_final.ToString("yyyy-MM-dd") + ".pdf";
+            foreach (char c in Path.GetInvalidFileNameChars())
+                nome = nome.Replace(c, '_');
+            this.nome_arquivo = nome;
+            this.relatorio = rpt_nota;
+            this.Text += " - Ctrl+S salva em PDF";
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                this.SalvarPdf();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void SalvarPdf()
+        {
+            if (this.relatorio == null)
+                return;
+
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Arquivo PDF (*.pdf)|*.pdf";
+                dlg.DefaultExt = "pdf";
+                dlg.FileName = this.nome_arquivo;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    this.relatorio.ExportToDisk(ExportFormatType.PortableDocFormat, dlg.FileName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "Falha ao salvar o PDF: " + ex.Message, "Salvar em PDF",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
     }
 }
